When the purchase order grid is set up from a saved layout, the present columns and the list of calculated price tables are emptied before the new layout is worked out. If a price table lookup or a column's format then fails, the user is left with a half-built grid whose calculated price tables are missing. A layout that cannot be worked out should leave both the grid and the list as they were. Layouts that work today must give the same result.

The order of work is the cause. configureGrid calls grid.Columns.Clear() and tabelasCalculadas.Clear() before it builds the first column, and only then does the work that can go wrong. getDisplayFormat is called for a column already in the grid, and TabelaPrecoBLL.get runs in a last loop, when every new column is in place. An exception from either leaves the screen in a state that belongs neither to the old layout nor to the new one.

Take a layout with three price columns: a plain table, a calculated one, and one whose lookup throws. Today the grid ends with all the new columns, while tabelasCalculadas holds only the second table. If instead getDisplayFormat throws on the fourth of six columns, the grid keeps four columns, the fourth without its format, and the list is empty. With the new order both cases throw the same exception, but the grid still has its previous columns and the list its previous tables.

So I split the method into working out and applying. The calculated tables, the display formats and the GridColumn objects are all prepared in locals first. Only then are the grid and the list cleared and filled. The table lookup moves into a private method that returns its own list, so a failure halfway through cannot leave a partial result in the caller's list.

The other way would be to keep the present order, remember the old columns and put them back in a catch. That means restoring grid state by hand and still showing the user a grid that empties and refills. Doing the fallible work first needs no recovery code. I do keep one detail of the present order: each column goes into the grid before its ActualEditSettings are touched, because those settings probably depend on the grid that owns the column. That is why the alignment and format are assigned in the applying loop, with the format already computed.

For a layout that works, nothing should differ. A plain table followed by a calculated one still gives a list with just the calculated one, and the tables keep the order of nomesPreco. An Alinhamento of 0 still gives Left and anything else Right. The list is still empty while columns are being added and is filled afterwards, in case something reacts to the grid changing. PedidoUI hands over its own list, so I refill that same instance, and the signature stays as it is. The exception itself still reaches the caller.

This does not cover a failure inside the grid control while columns are being added; that could still leave it partly filled, but it no longer depends on the saved layout's lookups. A test should configure a grid with a good layout, then with one whose price table lookup fails, and check that the columns and the list match the first call. A second one should pin the order of columns and calculated tables for a mixed layout.

@@ -12,7 +12,8 @@
     /// Builds the columns of the purchase order grid from the saved screen layout: each order
     /// column (Pedido.) and price column (Precos.) takes the n-th slot of MovimentoPedidoWrapper
     /// (Pedido_n, Preco_n). The calculated price tables among the price columns are handed back, in
-    /// their slot order, for the prices to be worked out.
+    /// their slot order, for the prices to be worked out. The layout is worked out in full before the
+    /// grid and the list are touched, so one that fails leaves both as they were.
     /// </summary>
     public class GridPedidoConfigBLL
     {
@@ -22,8 +23,10 @@
             var nomesPedido = fields.Where(i => i.Nome.StartsWith("Pedido.")).Select(i => i.Nome).ToList();
             var nomesPreco = fields.Where(i => i.Nome.StartsWith(LayoutImpressaoField.PrecosFieldName)).Select(i => i.Nome).ToList();
 
-            grid.Columns.Clear();
-            tabelasCalculadas.Clear();
+            // What can fail comes first; the grid and the list are only changed further down
+            var calculadas = getTabelasCalculadas(nomesPreco);
+            var formatos = fields.Select(i => i.getDisplayFormat()).ToList();
+            var columns = new List<GridColumn>();
 
             foreach (var i in fields)
             {
@@ -36,17 +39,37 @@
                     HorizontalHeaderContentAlignment = i.Alinhamento.Equals(0) ? System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Right,
                     AllowSorting = i.getAllowSort(),
                 };
-                grid.Columns.Add(column);
-                column.ActualEditSettings.HorizontalContentAlignment = i.Alinhamento.Equals(0) ? DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Left : DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
-                column.ActualEditSettings.DisplayFormat = i.getDisplayFormat();
+                columns.Add(column);
             }
 
+            grid.Columns.Clear();
+            tabelasCalculadas.Clear();
+
+            for (var n = 0; n < columns.Count; n++)
+            {
+                var column = columns[n];
+                grid.Columns.Add(column);
+                column.ActualEditSettings.HorizontalContentAlignment = fields[n].Alinhamento.Equals(0) ? DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Left : DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
+                column.ActualEditSettings.DisplayFormat = formatos[n];
+            }
+
+            tabelasCalculadas.AddRange(calculadas);
+        }
+
+        /// <summary>
+        /// The calculated tables among the given price columns, in the order of the columns.
+        /// </summary>
+        private static List<TabelaPreco> getTabelasCalculadas(List<string> nomesPreco)
+        {
+            var calculadas = new List<TabelaPreco>();
             foreach (var nome in nomesPreco)
             {
                 var tabela = TabelaPrecoBLL.get(nome.Substring(nome.IndexOf('.') + 1).toGuid());
                 if (tabela.isTabelaCalculada())
-                    tabelasCalculadas.Add(tabela);
+                    calculadas.Add(tabela);
             }
+
+            return calculadas;
         }
     }
 }
